Give hosts of the securable task upgrade a real progress position. Today ProgressUpdate always carries the text "Updating Tasks", and the only number on offer is the fixed NumberOfSteps, so every listener has to count events itself, and one that subscribes late or runs the upgrade twice counts wrong. The list should expose StepsCompleted, StepsRemaining, PercentComplete and IsProgressComplete, already up to date when a handler runs and never beyond the announced total, plus ResetProgress to start a new run from zero. When, how often and with what text ProgressUpdate fires must not change, nor may NumberOfSteps.

FireProgressUpdateEvent takes a step count, loops it down and raises ProgressUpdate on each pass with a new UpdateProgressEventArgs holding "Updating Tasks". Nothing survives the loop: the steps parameter is a local copy, and no field records how many steps went by. NumberOfSteps returns the literal 33. So the class announces a total and signals steps, but it never says which step it is on.

That pushes the bookkeeping onto every listener. A window with a progress bar has to keep its own counter, bump it per event and divide by NumberOfSteps. If it subscribes after the first steps have gone out, its counter is short for the rest of the run, and it has no way to notice. A host that would rather poll than subscribe gets nothing at all, because with no subscriber the loop only counts down and leaves no trace.

A small example shows the gap. The upgrade code calls FireProgressUpdateEvent with 2, 1 and 4 among its amounts. Taking those three calls in that order on a fresh object, a listener receives seven events today, all with the same text and the same sender, and nothing separates the first from the seventh. With the position kept by the list, the same seven events arrive with StepsCompleted reading 1 to 7 and PercentComplete reading 3, 6, 9, 12, 15, 18 and 21. After the last one StepsRemaining is 26 and IsProgressComplete is false.

The most obvious home for the position would be the event arguments. I leave UpdateProgressEventArgs alone, because it is defined elsewhere and probably serves other upgrade code as well; all I rely on is that it can be built from a text. Putting the numbers into the text instead would change what people read on screen and force listeners to parse a string. Since the event already passes this as the sender, properties on the list reach every existing handler without a new delegate or a second event.

The counting itself goes into a small private class, StepCounter, next to the other helper classes. A bare integer field would work, but this class is partial and its progress calls come from another part of it, so any part could then nudge the number. With StepCounter the position can only move by Advance or go back to zero by Restart, and the rule about the upper limit sits in one place. It also owns the total, so NumberOfSteps and the percentage read the same value and cannot drift apart if 33 ever changes.

Order matters inside the loop. I advance the counter before raising the event, so a handler that asks the sender for StepsCompleted sees its own step included, and the handler of the final step sees 33 and a true IsProgressComplete. Doing it the other way round would leave the last event showing 32 of 33, which is 96 percent, and a bar that never fills from inside a handler. The advance sits outside the null check, so steps count whether or not anybody listens, and a late subscriber reads the right position at once.

The total is a fixed number, and the amounts passed to FireProgressUpdateEvent are written out by hand at the call sites. I would still have to add them up to know that they come to exactly 33, and a branch could well make them differ. So the counter has to cope with a mismatch. Advance stops at the total, which keeps StepsRemaining from going negative and PercentComplete from passing 100, the kind of value a progress bar control tends to reject.

Take a run that has counted 32 steps and then calls FireProgressUpdateEvent(4). Today that raises four events, and a listener with its own counter arrives at 36 of 33. Under the new code it still raises four events, but the list reports 33 for each of them and PercentComplete stays at 100. I deliberately do not swallow the surplus events: existing listeners may depend on them, for instance to keep a window responsive, and the number of events is not what is wrong here.

A shortfall is the opposite case. If the calls add up to less than 33, IsProgressComplete stays false when the work is done. I accept that, because the property states that the announced steps are counted and not that the upgrade succeeded, and its comment says so. Forcing it to true would need a definite end of the run, which this loop does not know.

Running twice on one object needs an answer too. I considered wrapping to zero automatically when a step arrives after the last one, but a single surplus step would then throw the bar from 100 back to 3 percent in the middle of a run. It also would not help after a run that broke off halfway, since the next run would continue from the old position. An explicit ResetProgress leaves the decision with the host, who knows when a run starts. Hosts that create a new list for every run never need to call it.

ResetProgress only touches the counter. It raises no event, since ProgressUpdate means that a step took place, and it leaves the list of tasks alone. If a handler calls it in the middle of a multi-step call, the loop simply goes on and the following steps count from zero. A handler that throws still breaks out of the loop as it does now; the step it was told about is already counted by then, which seems right to me.

PercentComplete uses integer division, so it rounds down: 16 steps give 48 and 32 give 96, and 100 appears only at 33. Rounding to nearest gains little, and rounding down promises that 100 is never shown early. The division is safe because the total is the constant 33 handed to the counter. I add no locking. A handler runs on the thread that raises the event, so it reads a settled value; a poller on another thread may see a slightly old number, which is harmless for a display.

For callers this is purely additive. NumberOfSteps keeps its name, type and value, and FireProgressUpdateEvent keeps its signature, so the calls from the other part of the class compile untouched. The new public names could only clash with members in another part of the class, which is unlikely but worth a build to confirm. The file comment and the comments on the event and on FireProgressUpdateEvent speak of reporting only, so they need to mention the counting as well.

Since FireProgressUpdateEvent is private, tests have to go through whatever public path reaches it, probably the securing run itself. They should pin down that a new list reports 0 completed, 33 remaining, 0 percent and not complete. A handler should see StepsCompleted rise by one per event up to 33 and never above it, always with the text "Updating Tasks". A run without any subscriber should leave the same final position as one with a subscriber, and ResetProgress should bring all four properties back to their starting values without raising the event.

@@ -2,8 +2,9 @@
  * Holds the list of securable tasks and the helpers the upgrade code uses around it. Small record
  * classes turn string fields into category, task and task-to-category entries, with category order
  * and left/right numbers parsed to 16-bit integers. SQLEscape prepares text for SQL literals,
- * FireProgressUpdateEvent reports progress through ProgressUpdate one step at a time, and
- * NumberOfSteps gives a fixed total of 33.
+ * FireProgressUpdateEvent counts each step and reports it through ProgressUpdate, NumberOfSteps
+ * gives a fixed total of 33, and StepsCompleted, StepsRemaining, PercentComplete and
+ * IsProgressComplete tell where a run stands until ResetProgress starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private List<SecurableTask> _securableTaskList = new List<SecurableTask>();
 
+        // Where the current run stands. The total given here is what NumberOfSteps hands out.
+        private readonly StepCounter _stepCounter = new StepCounter(33);
+
         /// <summary>
         /// Returns the stored list itself rather than a copy, so any change the caller makes shows
         /// up in this object.
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Raised once per step by FireProgressUpdateEvent, each time with the text "Updating
-        /// Tasks".
+        /// Tasks". The step is counted before the event goes out, so a handler that reads
+        /// StepsCompleted or PercentComplete from the sender finds its own step included.
         /// </summary>
         public event EventHandler<UpdateProgressEventArgs> ProgressUpdate;
 
@@ -45,6 +50,42 @@
             actCatServices.EntityService = entityService;
             ActivityCategoryClass.RecomputeApplicationLeftRightSetNumbers(entityService);
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Number of steps counted since this object was created or ResetProgress was last called.
+        /// Stops at NumberOfSteps, even when more steps than that are reported.
+        /// </summary>
+        public int StepsCompleted { get { return _stepCounter.Completed; } }
+
+        /// <summary>
+        /// Number of steps still to come before NumberOfSteps is reached, never below zero.
+        /// </summary>
+        public int StepsRemaining { get { return _stepCounter.Total - _stepCounter.Completed; } }
+
+        /// <summary>
+        /// Completed share of the run from 0 to 100. Rounded down, so 100 only shows once the last
+        /// step is counted.
+        /// </summary>
+        public int PercentComplete { get { return _stepCounter.Completed * 100 / _stepCounter.Total; } }
+
+        /// <summary>
+        /// True once as many steps are counted as NumberOfSteps announces. It says nothing about
+        /// whether the work behind those steps succeeded.
+        /// </summary>
+        public bool IsProgressComplete { get { return _stepCounter.Completed == _stepCounter.Total; } }
+
+        /// <summary>
+        /// Puts the position back to zero. Call it before using the same object for another run.
+        /// Raises no event and leaves the task list alone.
+        /// </summary>
+        public void ResetProgress()
+        {
+            _stepCounter.Restart();
+        }
+
+        #endregion
 
         #region Helper Classes
 
@@ -78,6 +119,37 @@
             public string parentCategory;
         }
 
+        private class StepCounter
+        {
+            /// <summary>
+            /// Starts with no step completed out of the given total, which must be above zero.
+            /// </summary>
+            public StepCounter(int _total)
+            {
+                total = _total;
+            }
+
+            private readonly int total;
+            private int completed;
+
+            public int Total { get { return total; } }
+            public int Completed { get { return completed; } }
+
+            /// <summary>
+            /// Counts one step. Once the total is reached, further steps leave the count there.
+            /// </summary>
+            public void Advance()
+            {
+                if (completed < total)
+                    completed++;
+            }
+
+            public void Restart()
+            {
+                completed = 0;
+            }
+        }
+
         private class TaskToCategory
         {
             public TaskToCategory(string _task, string _category)
@@ -132,16 +204,23 @@
         }
 
         /// <summary>
-        /// Raises ProgressUpdate once per step, so 3 raises it three times and zero or a negative
-        /// count raises nothing. With no subscribers the loop still counts down.
+        /// Counts each step and then raises ProgressUpdate for it, so 3 counts three steps and
+        /// raises the event three times, while zero or a negative count does neither. Steps are
+        /// counted with no subscribers too, and steps past NumberOfSteps still raise the event.
         /// </summary>
         private void FireProgressUpdateEvent(int steps)
         {
             while (steps-- > 0)
+            {
+                _stepCounter.Advance();
                 if (ProgressUpdate != null)
                     ProgressUpdate(this, new UpdateProgressEventArgs("Updating Tasks"));
-        }
-
-        public int NumberOfSteps { get { return 33; } }
+            }
+        }
+
+        /// <summary>
+        /// Fixed total of steps announced for one run, and the upper limit of StepsCompleted.
+        /// </summary>
+        public int NumberOfSteps { get { return _stepCounter.Total; } }
     }
 }
